Every burst (bomb detonations, warden stomps, shell impacts) creates a fresh material in its colour, and nothing ever destroys it. The sparks that use it fade and are destroyed, but the material stays allocated, so a long fight keeps accumulating orphaned materials until some later asset unload happens to collect them. Burst materials should be freed once every spark of that burst is gone, and never before, so no spark renders with a destroyed material. The tracer and impact sparks that share the bolt material or a caller's material must be unaffected.

Burst builds a new Material from the HDRP/Unlit shader on each call, sets its unlit and emissive colour, and hands it to ten flying sparks and one central flash. Each spark gets a FadeOut component that destroys the spark's GameObject when its age reaches its life. That is the only cleanup. The material has no owner after Burst returns. It is referenced only through the sparks' renderers, and once they are destroyed nothing points at it. Unity generally keeps a runtime-created material alive until it is explicitly destroyed or an unused-asset sweep happens to run. So every burst leaks one material. Burst is called from the bomb, the warden and the warden shell, so a busy fight creates a steady stream of them.

The material cannot simply be destroyed at the end of Burst, because the sparks still render with it for up to half a second. What I need is a signal when the last of that burst's sparks is gone. FadeOut is the natural place for it. It already owns the spark's lifetime, and Unity calls OnDestroy on it however the GameObject dies. That covers the normal end of the fade and also early teardown, for example when the scene unloads. So I give FadeOut.Init an optional done callback and invoke it from OnDestroy. Spark gains a matching optional onDone parameter and passes it through.

Burst then keeps a countdown. With ten flying sparks plus the flash, the count starts at eleven. Each spark's done callback decrements it, and the callback that brings it to zero destroys the material. I make the ten a local constant so the loop bound and the count cannot drift apart.

I considered two alternatives. The first is Object.Destroy(material, 0.5f), timed to the longest spark life. FadeOut destroys a spark on the first frame where age reaches life, and that frame can fall after the timed destroy fires. The spark would then render for a frame with a destroyed material, and any later change to the lives would silently break the timing. The second is caching one material per colour, where BoltMaterial keeps a single tracer material and rewrites its colour. Burst colours come from settings and from different callers, so that map would grow without bound and trade one leak for another. Counting the real destructions ties the material's life to exactly the objects that use it, whatever order they die in within a frame.

For a concrete case, take one Burst call. Today it leaves eleven sparks that are gone after 0.25 s (the flash) and 0.5 s (the flyers), plus one "VoidGuns_Burst" material that stays alive indefinitely. A hundred bursts leave a hundred materials. With the change, the flash's destruction takes the count from eleven to ten. The ten flyers all reach age 0.5 in the same frame or close to it, and the one that brings the count to zero destroys the material. After a hundred bursts, no burst materials remain once their sparks have faded.

Edge cases: Play and Impact also create sparks, but they pass the shared bolt material or the caller's material and no done callback. The optional parameter defaults to null, FadeOut's OnDestroy does nothing for them, and those materials are untouched. Bolt's FadeOut likewise gets no callback. The existing Init call sites compile unchanged because the new parameter is optional. Since OnDestroy also fires on early destruction, a burst torn down mid-flight still releases its material rather than leaking it. The decrement happens on the main thread only, so the plain counter captured by the lambda is enough.

Comments need mending. Burst's comment about the material now also says who frees it. FadeOut's summary mentions the done callback and that it runs on any destruction. Spark's onDone parameter is described where the spark is built.

A test should pin three things. After a burst's sparks have all faded, no "VoidGuns_Burst" material is left. While at least one spark of a burst is still alive, its material is still valid. And the bolt material used by Play's hit spark survives that spark's destruction.

@@ -164,24 +164,35 @@
 
     public static void Burst(Vector3 point, Color color)
     {
-        // Each burst gets a material of its own in the given color.
+        // Each burst gets a material of its own in the given color, owned by its sparks: it is
+        // destroyed when the last of them is gone, so bursts don't pile up materials.
         var material = new Material(Shader.Find("HDRP/Unlit")) { name = "VoidGuns_Burst" };
         material.SetColor("_UnlitColor", color);
         material.SetColor("_EmissiveColor", color * 8f);
-        for (int i = 0; i < 10; i++)
+        const int SparkCount = 10;
+        // The flying sparks plus the central flash; whichever goes last frees the material.
+        int alive = SparkCount + 1;
+        System.Action release = () =>
+        {
+            if (--alive == 0) Object.Destroy(material);
+        };
+        for (int i = 0; i < SparkCount; i++)
         {
             var direction = Random.onUnitSphere;
             // Ten sparks start 0.2 units out along random directions and fly outward at 2 to 5
             // units per second.
-            Spark(point + direction * 0.2f, material, 0.35f, direction * Random.Range(2f, 5f), 0.5f);
+            Spark(point + direction * 0.2f, material, 0.35f, direction * Random.Range(2f, 5f), 0.5f, onDone: release);
         }
         // A larger central flash that fades faster than the flying sparks.
-        Spark(point, material, 1.2f, Vector3.zero, 0.25f);
+        Spark(point, material, 1.2f, Vector3.zero, 0.25f, onDone: release);
         PlaySound("impact-hull-metal-1", point, 1f);
         PlaySound("ricochet-1", point, 0.7f);
     }
 
-    private static void Spark(Vector3 point, Material material, float size, Vector3 velocity, float life, Transform frame = null)
+    /// <summary>
+    /// A shrinking sphere; <paramref name="onDone"/> runs once when it is destroyed, however that happens.
+    /// </summary>
+    private static void Spark(Vector3 point, Material material, float size, Vector3 velocity, float life, Transform frame = null, System.Action onDone = null)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         go.name = "VoidGuns_Spark";
@@ -199,7 +210,7 @@
             go.transform.localScale = Vector3.one * size * (1f - t);
             // The velocity is in world units per second, applied frame by frame.
             go.transform.position += velocity * Time.deltaTime;
-        });
+        }, onDone);
     }
 
     public static void PlayAt(string name, Vector3 position, float volume, float range, float pitch)
@@ -326,17 +337,20 @@
 
 /// <summary>
 /// Calls a step callback each frame with the normalized age from 0 to 1, then destroys its
-/// GameObject once the age reaches 1.
+/// GameObject once the age reaches 1. An optional done callback runs once when the GameObject is
+/// destroyed, whether by the fade or earlier (with its parent or the scene).
 /// </summary>
 internal sealed class FadeOut : MonoBehaviour
 {
     private float life, age;
     private System.Action<float> step;
-
-    public void Init(float lifetime, System.Action<float> onStep)
+    private System.Action done;
+
+    public void Init(float lifetime, System.Action<float> onStep, System.Action onDone = null)
     {
         life = lifetime;
         step = onStep;
+        done = onDone;
     }
 
     private void Update()
@@ -349,4 +363,12 @@
         // Destroyed only after the callback has run at t = 1, so the final state is applied first.
         if (t >= 1f) Object.Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Runs for any destruction, so resources owned by the effect are freed even when it is
+        // torn down before its fade ends.
+        done?.Invoke();
+        done = null;
+    }
 }
